Requesting a source info provider for any object type currently also resolves the condition checker, although only targets use it. A user group or accessory lookup therefore depends on a service it never touches, and a problem resolving that service hides the real result or error. Each lookup should depend only on the services its own provider needs. Target lookups must keep behaving as they do now.

GetSourceInfoProvider asks the service factory for an IConditionChecker right after the storeInfo null check, before the switch looks at objectType. Only the Target case hands that checker on. Every other request resolves it and drops it, so whether a user group lookup succeeds depends on a service that has nothing to do with user groups. If the checker cannot be resolved for the given store and screen, the factory call probably throws. The caller then gets that failure instead of the provider it asked for.

The early resolution also contradicts the documentation on the graphic object helper, which says a null id throws before any service is resolved. Today the checker has already been requested by the time that helper runs. If resolving it fails, the failure replaces the argument exception that would have told the caller what was wrong. Once the checker is requested only for Target, that sentence becomes true as written.

I am moving the resolution into a private CreateTargetSourceInfoProvider, in line with the other Create helpers that take the screen id and the store. Doing it inline in the Target case would also work, but a case that resolves two services with different scopes reads better as a helper. A Lazy wrapper ahead of the switch would keep a Target concern in the shared path for no benefit. Inside the helper I call _serviceFactory directly with the same two arguments as now, and I resolve the checker before ITargetService so the order for Target does not change.

Take ObjectType.UserGroup with a valid store and a null screen id. At present the factory is asked for IConditionChecker with that store and null, and then the case builds the default provider over IUserManagementService. With the new lines the checker request is gone and the same default provider is returned. For ObjectType.Target with a screen id, both versions request the checker for that store and id, then ITargetService for the store alone, and pass the target service, the checker and storeInfo to TargetSourceInfoProvider. A null screen id for Target is still passed through as given, because the present code does not reject it and I have no reason to start.

Callers keep the same signature. The one difference they can notice is that a non-Target request no longer fails, or does extra work, because of the checker. LanguageDirectTextSearcher, for instance, asks for LanguageText and gains from this. I am assuming nothing relies on the checker being created as a side effect of an unrelated lookup, which still has to be checked. Tests should use a fake service factory that throws for IConditionChecker: UserGroup should still yield a provider, and GraphicObject with a null id should give the argument exception. A further test should confirm that Target requests the checker with exactly the store and screen id it was given.

@@ -61,10 +61,8 @@
                 throw new ArgumentNullException(nameof(storeInfo));
             }
 
-            // Resolved before the switch for the given store and screen, but only the Target case
-            // passes it on.
-            IConditionChecker conditionChecker = _serviceFactory.GetService<IConditionChecker>(storeInfo, screenUniqueId);
-
+            // Each case resolves only what its own provider needs, so a request never depends on a
+            // service that belongs to another type.
             // Several types share one service resolved store-wide per call, e.g. all five recipe
             // types get IRecipeService and the five alarm-related types get IAlarmService.
             switch (objectType)
@@ -172,9 +170,7 @@
                     return this.GetDefaultProvider<Accessory, IAccessoryService>(storeInfo);
 
                 case ObjectType.Target:
-                    // Target is the only provider that also receives the condition checker and the
-                    // StoreInfo itself.
-                    return new TargetSourceInfoProvider(this.GetService<ITargetService>(storeInfo), conditionChecker, storeInfo);
+                    return this.CreateTargetSourceInfoProvider(screenUniqueId, storeInfo);
 
                 case ObjectType.UserGroup:
                     return this.GetDefaultProvider<UserGroup, IUserManagementService>(storeInfo);
@@ -202,6 +198,19 @@
                     // NotSupported rather than returning null.
                     throw NotSupported($"SourceProvider not found for {objectType}.");
             }
+        }
+
+        /// <summary>
+        /// Target is the only type whose provider takes a condition checker, so the checker is
+        /// resolved here and not for every request. It is resolved with the screen id as given,
+        /// which may be null, while ITargetService is resolved store-wide.
+        /// </summary>
+        private ISourceInfoProvider CreateTargetSourceInfoProvider(Guid? screenUniqueId, StoreInfo storeInfo)
+        {
+            IConditionChecker conditionChecker = _serviceFactory.GetService<IConditionChecker>(storeInfo, screenUniqueId);
+            ITargetService targetService = this.GetService<ITargetService>(storeInfo);
+
+            return new TargetSourceInfoProvider(targetService, conditionChecker, storeInfo);
         }
 
         /// <summary>
